Several database tests in this suite pass even when the behaviour they are named for is broken. The failing Get_DCRDetails call is checked against an error string still left over from the earlier call. The Get_DCNDetails test uses a single change note, so it cannot show that unlisted notes are excluded. GetMaxInnerID is described as spanning CR and CN requests but only ever sees a CN request. The workspace test never checks that a routing row the user has already dealt with stays out. Each test should fail when its behaviour is wrong.

The tests write rows through Tools, call a public method, and read the result back. Four of them check less than their names and comments promise. I want each one to prove its claim, without loosening any check that is there today.

In Get_DCRDetails, the second call passes an empty CR id list and should return -1 with an M_6315 code in sErr. Before that call, ds and sErr still hold whatever the first, successful call left, and the comment even says ds is reused. So Assert.Contains("M_6315", sErr) cannot tell whether the failing call wrote the message. If the method returned -1 without touching sErr, and sErr already held that code, the check would still pass. I will set ds to null and sErr to "" just before the second call and reword the comment. The -1 and M_6315 checks stay as they are, but now they only see what the failing call wrote.

The Get_DCNDetails test inserts one DCN_MST row and asks for exactly that id. An implementation that ignored the id list and returned every change note would pass whenever this row happened to come first. The DCR test already guards against that with an unlinked document and Assert.Single. I will do the same here: insert a second note at iCn + 1 with its own reference and leave it out of the request. Then I assert that exactly one row comes back before checking DCN_REF_NO. Db.NextId gives one above the current maximum, so iCn + 1 is free as well.

GetMaxInnerID is meant to return one above the highest request id across CR_REQUESTS and DCN_REQUEST_DET. The test only inserts into DCN_REQUEST_DET. An implementation that read only that table would pass it. Using the comment's own numbers: next ids 40 and 37 give iNext = 45, the DCN row 45 goes in, and 46 is expected. A CN-only implementation also gives 46. I will keep that first check and then add a CR request at iNext + 3, which is 48 in the example, and expect iNext + 4, which is 49. A CN-only implementation would still answer 46 and fail. I considered putting the CR row first and the CN row second, but the existing order already covers the CN side. Adding the CR row on top checks both sides in one test.

For the CR_REQUESTS insert, I assume the table mirrors DCN_REQUEST_DET, with REQUEST_ID, a parent id column CR_ID, and REQUEST_STATUS. That is probably how the test schema defines it, but it still has to be checked against the schema script. iNext + 3 cannot clash with an existing row, because iNext is already at least five above NextId for CR_REQUESTS.

The workspace test routes one run to wsuser with status 0 and another to someone else. It then checks that the first CR is listed and the second is not. Its comment says the method lists the user's pending routing rows, and the test treats status 0 as pending. Nothing checks that a row sent to wsuser with another status is left out. A query that filtered on SENT_TO alone would pass. I will add a third CR (iCr + 2, reference 'DONE' plus the id), a third run (iRun + 2) on it, and a routing row to wsuser with STATUS 1. I expect that row to be absent. That 1 means "no longer pending" is probably right, given that the test inserts 0 as the pending state. The new rows use the same VALUES-list style as the existing inserts, so the id arithmetic stays inside the SQL.

The other test, CanHaveChangeNoteForDocument, already checks both the positive and the negative case, so I leave it alone. No public signature changes. Only test data, output resets and assertions are added, and the comments I touch are reworded so they stay true. The DCN comment now mentions the unrequested second note. The GetMaxInnerID comment carries the example through to 49. The workspace comment describes the already-handled row.

In short, each test should now pin down four things. A failure message must come from the failing call itself. Unlisted change notes must be filtered out. The inner id must follow whichever request table is higher. A user's workspace must show only pending routing addressed to that user.

@@ -37,7 +37,9 @@
             Assert.Equal("CR-" + iCr, ds.Tables[0].Rows[0]["CR_REF_NO"]);
             Assert.Equal(3, System.Convert.ToInt32(ds.Tables[0].Rows[0]["INT_REV_NO"]));
             // The same call with an empty CR id list is expected to fail with -1 and to put a
-            // message code containing M_6315 in sErr; ds is reused from the first call.
+            // message code containing M_6315 in sErr. Both outputs are cleared first, so the
+            // check below sees only what the failing call wrote, not what the first call left.
+            ds = null; sErr = "";
             Assert.Equal(-1, new CChangeManagement(ref oTools).Get_DCRDetails(Ids("DCR_ID"), Ids("IDOC_ID", iDoc), ref ds, ref sErr));
             Assert.Contains("M_6315", sErr);
         }
@@ -48,10 +50,14 @@
             Shared.Tools oTools = Db.NewTools();
             int iCn = Db.NextId(oTools, "DCN_MST", "DCN_ID");
             // IDOC_ID 7 and revision 2 are fixed filler; the test reads back only DCN_REF_NO.
+            // A second change note, iCn + 1, is inserted but not requested, so the single row
+            // expected means only the listed change notes come back.
             oTools.DbExecute("INSERT INTO DCN_MST (DCN_ID, DCN_REF_NO, IDOC_ID, DOC_REV_NO, RAISED_BY, STATUS) VALUES (@p0, @p1, 7, 2, 'admin', 0)", iCn, "CN-" + iCn);
+            oTools.DbExecute("INSERT INTO DCN_MST (DCN_ID, DCN_REF_NO, IDOC_ID, DOC_REV_NO, RAISED_BY, STATUS) VALUES (@p0, @p1, 7, 2, 'admin', 0)", iCn + 1, "CN-" + (iCn + 1));
             DataSet ds = null; string sErr = "";
 
             Assert.Equal(1, new CChangeManagement(ref oTools).Get_DCNDetails(Ids("DCN_ID", iCn), ref ds, ref sErr));
+            Assert.Single(ds.Tables[0].Rows);
             Assert.Equal("CN-" + iCn, ds.Tables[0].Rows[0]["DCN_REF_NO"]);
         }
 
@@ -83,11 +89,16 @@
         {
             Shared.Tools oTools = Db.NewTools();
             // Five above the larger of the two next ids makes the inserted request the highest in
-            // both tables; with next ids 40 and 37, iNext is 45 and 46 is expected.
+            // both tables; with next ids 40 and 37, iNext is 45 and 46 is expected. A CR request
+            // at iNext + 3 then leads, so 49 is expected next; reading the CN table alone gives 46.
             int iNext = System.Math.Max(Db.NextId(oTools, "CR_REQUESTS", "REQUEST_ID"), Db.NextId(oTools, "DCN_REQUEST_DET", "REQUEST_ID")) + 5;
             oTools.DbExecute("INSERT INTO DCN_REQUEST_DET (REQUEST_ID, DCN_ID, REQUEST_STATUS) VALUES (@p0, 1, 0)", iNext);
 
             Assert.Equal(iNext + 1, new CChangeManagement(ref oTools).GetMaxInnerID());
+
+            oTools.DbExecute("INSERT INTO CR_REQUESTS (REQUEST_ID, CR_ID, REQUEST_STATUS) VALUES (@p0, 1, 0)", iNext + 3);
+
+            Assert.Equal(iNext + 4, new CChangeManagement(ref oTools).GetMaxInnerID());
         }
 
         [Fact]
@@ -96,18 +107,20 @@
             // The login wsuser is the user whose pending routing rows should be listed.
             Shared.Tools oTools = Db.NewTools("wsuser");
             int iCr = Db.NextId(oTools, "CR_MST", "CR_ID"), iRun = Db.NextId(oTools, "WF_RUN", "RUN_ID");
-            oTools.DbExecute("INSERT INTO CR_MST (CR_ID, CR_REF_NO, STATUS) VALUES (@p0, 'WS' || @p0, 1), (@p0 + 1, 'OTHER' || @p0, 1)", iCr);
-            oTools.DbExecute("INSERT INTO WF_RUN (RUN_ID, OBJECT_ID, OBJECT_TYPE, STATUS) VALUES (@p0, @p1, 'DCR', 0), (@p0 + 1, @p1 + 1, 'DCR', 0)", iRun, iCr);
+            oTools.DbExecute("INSERT INTO CR_MST (CR_ID, CR_REF_NO, STATUS) VALUES (@p0, 'WS' || @p0, 1), (@p0 + 1, 'OTHER' || @p0, 1), (@p0 + 2, 'DONE' || @p0, 1)", iCr);
+            oTools.DbExecute("INSERT INTO WF_RUN (RUN_ID, OBJECT_ID, OBJECT_TYPE, STATUS) VALUES (@p0, @p1, 'DCR', 0), (@p0 + 1, @p1 + 1, 'DCR', 0), (@p0 + 2, @p1 + 2, 'DCR', 0)", iRun, iCr);
             // Only the first run is routed to wsuser with status 0; the second goes to another
-            // login, so its CR must stay out of the result.
-            oTools.DbExecute("INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, SENT_TO, STATUS, SENT_TO_STAGE_ID) VALUES (@p0, 'wsuser', 0, 1), (@p0 + 1, 'someone', 0, 1)", iRun);
+            // login and the third reaches wsuser with status 1, no longer pending, so both of
+            // their CRs must stay out of the result.
+            oTools.DbExecute("INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, SENT_TO, STATUS, SENT_TO_STAGE_ID) VALUES (@p0, 'wsuser', 0, 1), (@p0 + 1, 'someone', 0, 1), (@p0 + 2, 'wsuser', 1, 1)", iRun);
             DataSet ds = null; string sErr = "";
 
             Assert.Equal(1, new CChangeManagement(ref oTools).GetCRWorkSpaceDataCount(ref ds, ref sErr));
             // DataTable.Select filters by the generated reference, so one row for the WS CR and
-            // none for the OTHER CR are expected.
+            // none for the OTHER or DONE CRs are expected.
             Assert.Single(ds.Tables[0].Select("CR_REF_NO = 'WS" + iCr + "'"));
             Assert.Empty(ds.Tables[0].Select("CR_REF_NO = 'OTHER" + iCr + "'"));
+            Assert.Empty(ds.Tables[0].Select("CR_REF_NO = 'DONE" + iCr + "'"));
         }
     }
 }
